The semantic core lets the same keyword be saved more than once. Saving a new keyword, or renaming an existing one, never checks whether another record already has the same text, even when the only difference is letter case or stray spaces at the ends. Duplicates then sit in the grid and count twice in the frequency sums. Saving should be refused with a clear message naming the clashing keyword. The form should also be able to ask, while the user is typing, whether the text is already taken, by the same URL-encoded "text" header the keyword search already uses.

Right now `Put` reads the old pipeline status, hands the dto to `SaveStamped` and then logs the status change. Nothing in between compares the keyword text with the records already stored, so any text is accepted. The grid in `PostAllFiltered` sums `BaseFrequency` and `AccurateFrequency` over the whole filtered query. That means a keyword stored twice inflates both sums, and it also shows up twice in the `GetLoadDynamic` search list. The defect is a missing rule about the data, and this controller is the natural place to enforce it.

Two things are needed. `Put` must refuse a save whose keyword text matches another record. The client also needs a lightweight way to check text before the user presses save. The check should ignore letter case and leading or trailing whitespace, because " Купить билет" and "купить билет" are the same keyword for SEO purposes. It should not collapse spaces in the middle. Doing that in a database query gets awkward, and a double space inside a phrase is rare enough that I'd rather not guess at it.

I'll put the comparison in one private helper, `FindByKeywords`. It takes an `IQueryable<SemanticCore>`, the raw text and the cancellation token. It normalises the text with `Trim().ToLower()`, filters on `i.Keywords.Trim().ToLower() == normalized`, and projects the first match into a `SimpleDto` with `Id` and `Name`, the same shape `GetLoadDynamic` returns. NHibernate's LINQ provider translates `Trim` and `ToLower` to SQL, and `ToLower` on `Keywords` is already used in `GetLoadDynamic`, so the pattern is proven here. If the normalised text is empty the helper returns null right away. An empty keyword is a separate validation concern, and it would be wrong to report every other empty or blank record as a duplicate of it.

The helper takes a query rather than building its own because the two callers need different scopes. When editing a record, `Put` must not find the record itself. So `Put` passes `Repository.Query().Where(i => i.Id != dto.Id)`. This avoids spelling out the id type, which this controller never names. It also needs no branch on `dto.IsNew`, because a new dto's id will probably be the type's default, which no stored row has. The check endpoint passes the unfiltered query and returns whatever it finds.

I considered checking inside `SaveStamped` or the base controller's save path instead. The uniqueness rule belongs to semantic-core keywords only, not to every dictionary that shares `BaseDictionaryController`, so it stays in this class. I also considered a database unique constraint. That would catch exact duplicates but not case or whitespace variants, and it would surface as an exception rather than a readable message. It also touches the stored schema, which I don't want to change from here.

In `Put`, the check runs first, before the old status is read and before `SaveStamped`. On a clash the method returns `BadRequest` with a Russian message in the style of the existing "Сущность не найдена", naming the existing keyword in guillemets. It uses the stored spelling so the user can find it in the grid. Because of this ordering, an update of a missing entity whose text happens to clash gets the duplicate message instead of "not found". Both are refusals, and I accept that order. The check reads `dto.Keywords`, which the dto very probably carries since the model's `Keywords` is mapped to it. That still has to be confirmed against `SemanticCoreDto`.

Take stored record 5, "купить билет", and a new dto with Keywords " Купить Билет ". Today `Put` saves it as a second row and the sums count both frequencies. With the check, the normalised text "купить билет" matches record 5, and the response is BadRequest with «купить билет» in the message. Now take record 5 itself being saved again with the text unchanged. The query excludes id 5, so nothing matches and the save goes through exactly as today, status logging included.

The check endpoint sits next to `GetLoadDynamic` and mirrors it. It is a GET that reads the URL-encoded "text" header, is declared as `ApiResponse<SimpleDto>`, and returns the match or null. The front end calls it by its route, `FindDuplicate`. I return the matching record rather than a bool so the form can tell whether the hit is the record being edited, since this endpoint has no id to exclude. Both endpoints decode the header the same way, so I'll move `HttpUtility.UrlDecode(text ?? string.Empty)` into a small `DecodeHeader` helper. `GetLoadDynamic` keeps its `.ToLower()` after the call, so its search behaves exactly as before. It does not trim, and it still does a contains match.

The mass operation needs no change. It never touches `Keywords`, only way type, subcluster, frequency category, status and geo dependency, so it cannot create a duplicate. Rows that are already duplicated stay as they are. The check only stops new ones. If such rows exist, saving one of them unchanged will now be refused because the other copy matches, which is the right nudge toward cleaning them up. `OrderBy(i => i.Keywords)` before `FirstOrDefaultAsync` keeps the reported clash deterministic when several rows match.

The class summary and the `Put` summary both describe what gets saved, so they need a sentence about the refusal. Otherwise they would misstate the behaviour.

Tests should cover these cases. A new keyword differing only in case and outer spaces from a stored one is refused, and the message names the stored text. Editing a record without changing its text still saves and still logs a status change. Renaming a record to another record's text is refused. Blank text is not reported as a duplicate. The check endpoint returns the stored record for an encoded header such as "%D0%BA%D1%83%D0%BF%D0%B8%D1%82%D1%8C+%D0%B1%D0%B8%D0%BB%D0%B5%D1%82" and null for unknown text. `GetLoadDynamic` should still return the same list for the same header.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Семантическое ядро: the keywords' grid with their frequency sums, the keyword search, save, delete and the mass
-/// change of the chosen keywords; each status change is logged in the pipeline trace.
+/// change of the chosen keywords; each status change is logged in the pipeline trace. A keyword whose text repeats
+/// another one (ignoring the letter case and the spaces around it) is not saved.
 /// </summary>
 public class SemanticCoreController(
     IRepository<SemanticCore> repository,
@@ -51,7 +52,7 @@
     [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), 200)]
     public async Task<IActionResult> GetLoadDynamic([FromHeader(Name = "text")] string text, CancellationToken cancellationToken)
     {
-        text = HttpUtility.UrlDecode(text ?? string.Empty).ToLower();
+        text = DecodeHeader(text).ToLower();
         var items = await Repository.Query()
             .Where(i => i.Keywords.ToLower().Contains(text))
             .OrderBy(i => i.Keywords)
@@ -61,10 +62,26 @@
     }
 
     /// <summary>
-    /// Saves a keyword; a new one is stamped with its author and date, an edited one keeps them.
+    /// The saved keyword with the same text (sent URL-encoded in the "text" header), ignoring the letter case and the
+    /// spaces around it, or null if there is none; lets the form warn before saving.
+    /// </summary>
+    [HttpGet("FindDuplicate")]
+    [ProducesResponseType(typeof(ApiResponse<SimpleDto>), 200)]
+    public async Task<IActionResult> GetFindDuplicate([FromHeader(Name = "text")] string text, CancellationToken cancellationToken)
+    {
+        var duplicate = await FindByKeywords(Repository.Query(), DecodeHeader(text), cancellationToken);
+        return Ok(duplicate);
+    }
+
+    /// <summary>
+    /// Saves a keyword; a new one is stamped with its author and date, an edited one keeps them. The save is refused
+    /// if another keyword has the same text, ignoring the letter case and the spaces around it.
     /// </summary>
     public override async Task<IActionResult> Put(SemanticCoreDto dto, CancellationToken cancellationToken)
     {
+        var duplicate = await FindByKeywords(Repository.Query().Where(i => i.Id != dto.Id), dto.Keywords, cancellationToken);
+        if (duplicate != null) return BadRequest($"Ключевое слово «{duplicate.Name}» уже есть в семантическом ядре");
+
         var status = dto.IsNew ? null : (await Repository.GetByIdAsync(dto.Id, cancellationToken))?.PipelineStatus;
         var model = await SaveStamped(dto, cancellationToken);
         if (model == null) return BadRequest("Сущность не найдена");
@@ -115,4 +132,24 @@
         if (core.PipelineStatus != null && core.PipelineStatus.Id != from?.Id)
             await pipelineWorkflowHelper.LogChange(EntityType.SemanticCore, core.Id, from, core.PipelineStatus);
     }
+
+    private static string DecodeHeader(string text) => HttpUtility.UrlDecode(text ?? string.Empty);
+
+    private static string NormalizeKeywords(string keywords) => (keywords ?? string.Empty).Trim().ToLower();
+
+    /// <summary>
+    /// The first keyword of the query whose text equals the given one, ignoring the letter case and the spaces around
+    /// it; null for a blank text or when there is no such keyword.
+    /// </summary>
+    private static async Task<SimpleDto> FindByKeywords(IQueryable<SemanticCore> query, string keywords, CancellationToken cancellationToken)
+    {
+        var normalized = NormalizeKeywords(keywords);
+        if (normalized.Length == 0) return null;
+
+        return await query
+            .Where(i => i.Keywords.Trim().ToLower() == normalized)
+            .OrderBy(i => i.Keywords)
+            .Select(i => new SimpleDto { Id = i.Id, Name = i.Keywords })
+            .FirstOrDefaultAsync(cancellationToken);
+    }
 }
